A screen that starts a payment is never told how it ended, so it cannot put up a waiting notice and take it down again, or react to a cancelled purchase. Let whoever starts a payment optionally learn, once per order, whether the SDK took the payment, and let any screen ask whether a payment is still unanswered. Existing payment calls must keep working unchanged, and currency still comes only from the server.

Today Pay takes the order as a string, hands it to the connector with OnPayResult as the handler, and returns void. The SDK's answer therefore arrives in a method that receives one bool and nothing else: it does not know which screen asked, and it has no way to pass the answer back. The shop calls Pay with just the order text, so after that call it is blind until the server credits something, and for a cancelled order the server probably never sends anything at all.

I want the answer to belong to the order that caused it, so Pay gets an optional second argument, onFinished, and the handler becomes an anonymous delegate that remembers it. A public event on SdkHelper would also carry the bool, but every listener would hear every order and would have to unsubscribe when its screen closes. Since the new argument defaults to null, a call with only the order text still compiles and still sends the same string to the connector. OnPayResult stays and is called first with each answer, exactly as often as now.

For screens that did not start the payment, I add PaymentOpen, backed by a count, openPayments. A plain bool would be wrong as soon as two orders overlap: the first answer would clear it while the second is still waiting. With the count, two orders give 2, then 1 after the first answer, then 0, and PaymentOpen turns false only at the end. The count has to rise before the connector is called, because a connector may answer inside the call itself; counting afterwards would have the answer take it to -1 first.

Take one order that the player cancels. Under the present lines OnPayResult gets false and the caller gets nothing. Under the new ones PaymentOpen is true while the SDK is busy, then OnPayResult gets false, the count falls back to 0, and onFinished gets false. For a paid order the same happens with true, which means only that the SDK took the payment; the comment must say so, because the game still grants nothing here. If the SDK answers twice for one order, the local answered flag stops the second answer from lowering the count again or calling onFinished again, though OnPayResult still sees both. The count drops before onFinished runs, so a screen that reads PaymentOpen inside its callback no longer finds its own order there.

One limit remains: if the SDK never answers, or the connector throws, PaymentOpen stays true. For that reason I keep it as information and do not let Pay refuse a new order because of it. Whether the connector answers on Unity's main thread still has to be checked before a callback touches UI. A test with a fake connector should pin down the call without a callback, a true and a false answer, an answer given inside the call, a doubled answer, and two overlapping orders.

@@ -18,6 +18,15 @@
     public bool isroot;
     // Where the payment service reports a finished payment, so the game server credits the order.
     public string u8skdPayNotifalUrl = "";
+
+    // Orders handed to the SDK that it has not answered yet.
+    int openPayments;
+
+    /// <summary>
+    /// True while the SDK still owes the answer to an order; for waiting notices only, since an
+    /// SDK that never answers leaves it true.
+    /// </summary>
+    public bool PaymentOpen { get { return openPayments > 0; } }
 
     public static string u8userID { get { return Account("uid"); } }
     public static string sdkUserID { get { return Account("uid"); } }
@@ -72,10 +81,28 @@
     /// <summary>
     /// The order is paid (or not) in the SDK; the currency comes only from the game server once
     /// the payment service reports the order, so the game grants nothing here.
+    /// onFinished hears once per order whether the SDK took the payment; true does not mean
+    /// that the currency has arrived.
     /// </summary>
-    public void Pay(string json)
+    public void Pay(string json, Action<bool> onFinished = null)
     {
-        PlatformSdkManager.Instance.Connector.Pay(json, OnPayResult);
+        bool answered = false;
+        // Counted before the call: the SDK may answer inside it.
+        openPayments++;
+        PlatformSdkManager.Instance.Connector.Pay(json, delegate(bool paid)
+        {
+            OnPayResult(paid);
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            openPayments--;
+            if (onFinished != null)
+            {
+                onFinished(paid);
+            }
+        });
     }
 
     void OnPayResult(bool paid)
